The site-lock test claims that every page call is redirected until the site is unlocked, but it only ever tries job=page. Nothing checks that additem is redirected too, that a refused lock request leaves an existing lock alone, that locking again with another page moves the redirect there, or that unlocking a site that is not locked is harmless. Those are the cases that matter when the site is closed for maintenance and reopened, so the lock tests should pin them down without leaving a lock or a stray page behind for later tests.

The lock test works in two halves. Before locking, it shows that a lock with an empty page answers "HTML page not defined !" and a lock with a missing page answers "HTML page not found !<br />" plus the path under site.Folder, and that islocked still says "False". Inside the try block it locks with locked.htm, calls site.Get("job=page"), and expects a Redirect whose Location ends with "/locked.htm". The finally block unlocks, and afterwards job=page answers OK again.

The test's name says every page call is redirected, yet the only job it tries is page. additem is clearly a page call in this site, since the licence test says additem stops at the same check as page. It is never tried while the site is locked, so a lock that only guarded job=page would still pass. The same gap exists after unlocking: only job=page is shown to answer OK again.

Some other lock cases are also untested. A bad lock request while the site is already locked could drop the existing lock or change its target page, and nothing would notice. Locking a second time with another page could keep the old page or be refused, and nothing says which. Unlock is only ever called on a locked site. Every cleanup depends on it, so its answer on an unlocked site should be pinned too.

Each redirect check needs the same three steps: get the response, check the status code, and check the end of the Location header. Copying those three lines for every job and page would make the test hard to read. I plan a small private helper that takes the query and the expected page name. It asserts Redirect and a Location ending with "/" plus the page. It only uses site.Get, HttpStatusCode and the response headers, all of which the test already uses. The existing job=page check inside the try block moves onto the helper with the same expectations: Redirect, and a Location ending with "/locked.htm".

Inside the try block, after the lock takes effect, I call the helper for "job=additem&item=1". The query mirrors how the licence test calls additem, with more: "&item=1". For example, that query is unchecked today while locked.htm is in force; after the change it must come back as a Redirect ending with "/locked.htm". Still inside the lock, I repeat the missing-page request. It must give the same "HTML page not found !<br />" answer as before the lock, and afterwards job=page must still redirect to locked.htm while islocked stays "True". That pins down that a refused request does not touch the lock that is in force.

After the finally block, next to the existing job=page OK check, I add the same OK check for job=additem&item=1. The comment above already explains that OK only shows the redirect has stopped, because errors come back as text in an OK response. The comment covers both lines, so it stays as it is.

Relocking gets its own test, because it needs a second page that exists. The site folder has locked.htm, since locking with it succeeds, but I should not guess at any other file. The test writes closed.htm under site.Folder, built the same way the missing-page message builds its path with site.Folder plus "/", using File from System.IO, which is already imported. It locks with locked.htm and checks the redirect, then locks with closed.htm. It expects an empty answer and a redirect ending with "/closed.htm", and islocked still "True". Then a single unlock must answer "", islocked must go back to "False", and job=page must answer OK.

The site is shared by every test, and the lock test already warns that a lock left behind would redirect later page calls. So the relock test does its work in a try block and unlocks and deletes closed.htm in finally. In the finally I do not assert on the unlock answer. If an assertion failed halfway, that answer says nothing useful, and a second failure there would hide the first. Deleting the page keeps the site folder as later tests expect it.

The cleanup depends on unlock being harmless when nothing is locked, so I pin that in a short separate test. islocked is "False", unlock answers "", islocked is still "False", and job=page answers OK. I put it at the end of the class. It needs no ini file, because the only page check is on the status code, and an ini error still comes back as OK. The same reasoning covers the relock test's final OK check and the new additem OK check, whatever ini file the previous test left behind.

I considered making the lock test a theory over a list of jobs. That would repeat the lock and unlock round trip per job on the shared site, and more round trips mean more chances to leave a lock behind. It would also split the refused-lock case away from the lock it is meant to leave untouched. One lock with several checks inside it, plus one focused relock test, keeps the number of lock periods small. Each of them still ends in a finally that unlocks.

I do not extend the redirect checks to status, reset, eval or login. The existing lines show islocked and unlock answering text while locked, but nothing shows whether the other non-page jobs are redirected, and I would only be guessing. The file header lists what the tests cover, and it mentions only site lock and unlock, so it should also mention relocking. No existing assertion is dropped or loosened. The moved job=page check keeps both its status and its Location expectation, and every new expectation sits beside the ones already there.

@@ -1,6 +1,6 @@
 /*
  * Drives the one shared Site over HTTP, one job call at a time, and checks the text each job
- * answers: site lock and unlock, the status and reset pages, ini file errors, refusals at the
+ * answers: site lock, relock and unlock, the status and reset pages, ini file errors, refusals at the
  * licence check, concurrent page calls, eval and docmd, and login against the users table. Each
  * test writes the ini file it needs before its page calls, because the last test's file is still
  * in place.
@@ -35,6 +35,17 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Asserts that a call with the given query is redirected to the given lock page, the way
+        /// every page call is while the site is locked.
+        /// </summary>
+        private void AssertRedirectsTo(string query, string page)
+        {
+            HttpResponseMessage response = site.Get(query);
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.EndsWith("/" + page, response.Headers.Location.ToString());
+        }
+
         [Fact]
         public void SiteLockRedirectsEveryPageCallUntilUnlocked()
         {
@@ -47,9 +58,13 @@
             {
                 // An empty answer means the lock took effect.
                 Assert.Equal("", site.Call("lock", "locked.htm"));
-                HttpResponseMessage response = site.Get("job=page");
-                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-                Assert.EndsWith("/locked.htm", response.Headers.Location.ToString());
+                AssertRedirectsTo("job=page", "locked.htm");
+                // additem is a page call too, so it is redirected the same way.
+                AssertRedirectsTo("job=additem&item=1", "locked.htm");
+                Assert.Equal("True", site.Call("islocked"));
+                // A refused lock request while locked leaves the lock in force on its page.
+                Assert.Equal("HTML page not found !<br />" + site.Folder + "/missing.htm", site.Call("lock", "missing.htm"));
+                AssertRedirectsTo("job=page", "locked.htm");
                 Assert.Equal("True", site.Call("islocked"));
             }
             finally
@@ -61,7 +76,37 @@
             // Errors also come back as text in an OK response, so OK here only shows that the
             // redirect has stopped.
             Assert.Equal(HttpStatusCode.OK, site.Get("job=page").StatusCode);
-            Assert.Equal("False", site.Call("islocked"));
+            Assert.Equal(HttpStatusCode.OK, site.Get("job=additem&item=1").StatusCode);
+            Assert.Equal("False", site.Call("islocked"));
+        }
+
+        [Fact]
+        public void LockingAgainMovesTheRedirectToTheNewPage()
+        {
+            // A second page beside locked.htm, removed again at the end so later tests find the
+            // site folder as it was.
+            string closed = site.Folder + "/closed.htm";
+            File.WriteAllText(closed, "<html><body>Closed</body></html>");
+            try
+            {
+                Assert.Equal("", site.Call("lock", "locked.htm"));
+                AssertRedirectsTo("job=page", "locked.htm");
+                // A second lock replaces the page rather than being refused or stacking.
+                Assert.Equal("", site.Call("lock", "closed.htm"));
+                AssertRedirectsTo("job=page", "closed.htm");
+                Assert.Equal("True", site.Call("islocked"));
+                // One unlock is enough, however many locks came before it.
+                Assert.Equal("", site.Call("unlock"));
+                Assert.Equal("False", site.Call("islocked"));
+                Assert.Equal(HttpStatusCode.OK, site.Get("job=page").StatusCode);
+            }
+            finally
+            {
+                // The answer is not checked here: a failure above must not be hidden by a second
+                // one, and unlocking an unlocked site is harmless.
+                site.Call("unlock");
+                File.Delete(closed);
+            }
         }
 
         [Fact]
@@ -155,5 +200,16 @@
             // A name of a single space counts as empty.
             Assert.Equal("The name is empty !", site.Call("login", "secret", "&nom=%20"));
         }
+
+        [Fact]
+        public void UnlockingAnUnlockedSiteChangesNothing()
+        {
+            // The lock tests unlock in finally whatever happened, so unlock must be harmless
+            // when no lock is in force.
+            Assert.Equal("False", site.Call("islocked"));
+            Assert.Equal("", site.Call("unlock"));
+            Assert.Equal("False", site.Call("islocked"));
+            Assert.Equal(HttpStatusCode.OK, site.Get("job=page").StatusCode);
+        }
     }
 }
